Keyboard play only works inside the editor. A desktop build ignores the keyboard entirely. In the editor there is no jump key: releasing Up both stops accelerating and jumps. Power-ups, restart and return to menu can only be reached by clicking.

Desktop builds and the editor should get full keyboard play: arrows to drive, a separate jump key, number keys for the visible power-ups, R to restart from the wipeout or finish panel, and Escape to go back to the menu.

The Android back button should leave the level through the normal fade and menu analytics, not an instant load. Held controls should be released when the game loses focus.

Today all keyboard handling sits in `Update` behind a check for `RuntimePlatform.WindowsEditor` or `RuntimePlatform.OSXEditor`. A standalone Windows, Mac or Linux build reads no keys at all, so the only way to play is to click the on-screen hold buttons with the mouse. That is awkward for a game that needs accelerate and lean held at the same time. The keyboard mapping only makes sense as a test harness. Desktop players need it as a real control scheme.

The mapping also has a design quirk. There is no jump key. The `GetKeyUp(KeyCode.UpArrow)` branch calls `Accelerate(false)` and then `player.Jump()` when `state == 1`, so every release of the throttle is also a jump. If the timer is running, pressing and releasing Up leaves `accelerate` false and fires a jump. A player cannot lift off the throttle without leaving the ground, and cannot jump while still accelerating. The touch layout has a separate jump widget, so the keyboard should have a separate jump key as well. The jump should go through `Jump(bool)` so the pressed sprite follows the key, as it does for the button.

The Android branch has its own problem. It tests `Input.GetKey(KeyCode.Escape)`, which is true on every frame the back button is held, and calls `Application.LoadLevel("MenuScene")` directly. Holding back for three frames asks for the menu three times. It also skips what `HandleReturnToMenu` does: the "Return to Menu" analytics event, `SoundManager.StopAllSoundEffects()`, hiding the panels, and the 0.8 s curtain fade in `ReturnToMenu`. The back button should behave like the on-screen menu button. That means `GetKeyDown` and a call to `HandleReturnToMenu(true)`.

I considered widening the existing editor `if` to also cover the player platforms and stopping there. That would ship the B (boost) and G (glow toggle) debug keys to players. Those keys bypass the power-up stock that `HandlePowerUp` and `SaveData.RemovePowerUp` enforce. So I split the work. A `keyboardEnabled` flag, computed once in `Start` from a small platform switch, gates a new `HandleKeyboard` method. The B and G keys stay in the editor-only block, with a comment saying they are debug keys. The switch lists the two editors plus `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer`. I leave out the web player values because they are obsolete in later engine versions and would only invite compile trouble. Android and iOS fall through to false, so touch devices are unaffected.

The bindings become public `KeyCode` fields with inspector defaults. The arrows keep their current roles: Up accelerates, Down brakes, Right leans forward, Left leans back. Space jumps, R restarts, Escape returns to the menu, and Alpha1 to Alpha3 trigger power-ups. These are new public fields with initialisers, so a scene that builds the component in code and assigns `curtain`, `jump`, `powerUps` and the rest still compiles and gets the defaults without setting anything. Nothing existing is renamed.

The four drive controls and jump share one helper, `HandleControlKey(KeyCode, System.Action<bool>)`. It calls the handler with true on key down and false on key up. The methods `Accelerate`, `Brake`, `LeanFore`, `LeanBack` and `Jump` already have the signature `void(bool)` and already update the pressed sprite, so keyboard and touch look identical on screen. I write `System.Action<bool>` fully qualified rather than adding `using System;`. A bare `using System;` next to `UnityEngine` makes `Object` and `Random` ambiguous if anyone uses them later.

Power-up keys map by position. `powerUpKeys[i]` triggers `powerUps[i]`, and the loop stops at the shorter of the two arrays. A key only fires when `powerUps[i].activeSelf` is true. `CheckPowerUps` deactivates a button whose saved count is zero, so a key can never spend stock the player does not have. It goes through `HandlePowerUp(GameObject)`, so the name switch, `SaveData.RemovePowerUp` and the refresh all stay in one place.

Restart needs a condition. `HandleRestart` calls `player.RestartLevel()`, and the touch restart button is only reachable while `buttons` is active. `Wipeout(true)` and `LevelFinished(true)` switch `buttons` on, and `HandleRestart` switches it off. So the R key checks `buttons.activeSelf`, and an accidental R in the middle of a run does nothing. Escape is allowed at any time, the same as the Android back button.

Because Escape and the back button can now reach `HandleReturnToMenu` repeatedly, that method gets a `leaving` flag. Only the first request starts the analytics event and the `ReturnToMenu(0)` coroutine. Later requests return without starting a second fade. `HandleKeyboard` also returns at once while `leaving` is set, so a key pressed during the fade cannot restart the level under the curtain. Leaving also releases all held controls. A player who presses Escape while holding Up no longer keeps accelerating through the 0.8 s fade.

Releasing controls is a small `ReleaseControls` method. It calls `Accelerate(false)`, `Brake(false)`, `LeanFore(false)`, `LeanBack(false)` and `Jump(false)`, and clears `player.boost`. `Jump(false)` never jumps, because it requires `isDown`, so it only turns off the sprite. The method returns early if `player` is still null. The `Player` component sets `ui.player` itself, probably during its own start-up, and losing focus could happen before that.

The same method serves `OnApplicationFocus(false)` and `OnApplicationPause(true)`. On desktop, alt-tabbing away while holding an arrow means the key-up never reaches the game, and `player.accelerate` stays true until the key is pressed and released again. Clearing everything on focus loss makes this safe on both desktop and mobile. On mobile, a held touch button can suffer the same missed release when the app is suspended.

Two worked examples. In the editor, with the timer running, press and release Up. Today that gives accelerate true, then accelerate false plus a jump. Afterwards it gives accelerate true then false and no jump; pressing Space gives the jump and lights the jump sprite. In a Windows build, press Right and then 1 with a rocket in stock. Today nothing happens. Afterwards `player.leanForward` becomes true and `HandlePowerUp` runs for the first power-up button, which for "_Rocket" calls `player.RocketBoost()` and removes one from stock on success. On Android, holding back for several frames today calls `LoadLevel` on each of them. Afterwards there is one "Return to Menu" event, one fade and one load.

One interaction is accepted. If a key and the matching touch button are both held, releasing either one clears the control, since both write the same `player` field. On desktop nobody touches the screen, and on mobile the keyboard path is off, so this should not matter in practice.

A test should check several things. Desktop builds respond to every bound key. The editor still honours B and G, and Up no longer jumps. R does nothing until the wipeout or finish panel is up. Number keys ignore hidden power-up buttons. A second Escape during the fade starts nothing new. Alt-tabbing with an arrow held leaves the bike coasting, with every pressed sprite cleared.

@@ -35,6 +35,20 @@
 	// 0 - standby, 1 - start
 	private int score;
 	private List<GameObject> medals;
+	
+	// Keyboard bindings for the editor and desktop builds.
+	public KeyCode accelerateKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode leanForeKey = KeyCode.RightArrow;
+	public KeyCode leanBackKey = KeyCode.LeftArrow;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.Escape;
+	// Matched by position to the powerUps list.
+	public KeyCode[] powerUpKeys = {KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3};
+	
+	private bool keyboardEnabled;
+	private bool leaving;
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +83,8 @@
 		LevelFinished(false);
 		CheckPowerUps();
 		FadeToBlack(false);
+		
+		keyboardEnabled = HasKeyboard(Application.platform);
 		
 		// Keeps only the last character of the scene name, so "JungleScene3" shows "3"; this holds
 		// only for single-digit level suffixes.
@@ -201,7 +217,11 @@
 	}
 	
 	void HandleReturnToMenu(bool isDown){
-		if(isDown){
+		// Only the first request counts, so repeated presses do not start the fade again.
+		if(isDown && !leaving){
+			leaving = true;
+			ReleaseControls();
+			
 			//Analytics
 			GA.API.Design.NewEvent("Return to Menu", Application.loadedLevel);
 
@@ -250,6 +270,31 @@
 			player.Jump();
 		}
 		jump.GetComponentInChildren<UISprite>().enabled = isDown;
+	}
+	
+	// Lets go of every held control, for when key or touch releases can no longer arrive.
+	void ReleaseControls(){
+		if(player == null){
+			return;
+		}
+		Accelerate(false);
+		Brake(false);
+		LeanFore(false);
+		LeanBack(false);
+		Jump(false);
+		player.boost = false;
+	}
+	
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			ReleaseControls();
+		}
+	}
+	
+	void OnApplicationPause(bool paused){
+		if(paused){
+			ReleaseControls();
+		}
 	}
 		
 	void HandlePowerUp(GameObject powerup){
@@ -333,50 +378,21 @@
 	void Update(){
 	
 		if(Application.platform == RuntimePlatform.Android){
-			if(Input.GetKey(KeyCode.Escape)){
-				Application.LoadLevel("MenuScene");
-			}
-		}
-	
-	
+			// The back button leaves through the same fade, analytics and sound stop as the
+			// menu button.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				HandleReturnToMenu(true);
+			}
+		}
+	
+	
+		if(keyboardEnabled){
+			HandleKeyboard();
+		}
+		
+		// Debug keys, editor only: they bypass the power-up stock.
 		if((Application.platform == RuntimePlatform.WindowsEditor) 
 			|| (Application.platform == RuntimePlatform.OSXEditor)){
-			if(Input.GetKeyDown(KeyCode.UpArrow)){
-				Accelerate(true);
-			}
-			
-			if(Input.GetKeyUp(KeyCode.UpArrow)){
-				Accelerate(false);
-				// In the editor, releasing Up also jumps, standing in for the jump button.
-				if(state == 1){
-					player.Jump();
-				}
-			}
-			
-			if(Input.GetKeyDown(KeyCode.DownArrow)){
-				Brake(true);
-			}
-			
-			if(Input.GetKeyUp(KeyCode.DownArrow)){
-				Brake(false);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.RightArrow)){
-				LeanFore(true);
-			}
-			
-			if(Input.GetKeyUp(KeyCode.RightArrow)){
-				LeanFore(false);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.LeftArrow)){
-				LeanBack(true);
-			}
-			
-			if(Input.GetKeyUp(KeyCode.LeftArrow)){
-				LeanBack(false);
-			}
-			
 			if(Input.GetKeyDown(KeyCode.B)){
 				player.boost = true;
 			}
@@ -391,4 +407,57 @@
 			}
 		}
 	}
+	
+	void HandleKeyboard(){
+		if(leaving){
+			return;
+		}
+		
+		if(Input.GetKeyDown(menuKey)){
+			HandleReturnToMenu(true);
+			return;
+		}
+		
+		// Restart only while the wipeout or finish panel offers it.
+		if(buttons.activeSelf && Input.GetKeyDown(restartKey)){
+			HandleRestart(true);
+			return;
+		}
+		
+		HandleControlKey(accelerateKey, Accelerate);
+		HandleControlKey(brakeKey, Brake);
+		HandleControlKey(leanForeKey, LeanFore);
+		HandleControlKey(leanBackKey, LeanBack);
+		HandleControlKey(jumpKey, Jump);
+		
+		// Hidden buttons have no stock left, so their keys do nothing.
+		for(int i = 0; i < powerUpKeys.Length && i < powerUps.Count; i++){
+			if(Input.GetKeyDown(powerUpKeys[i]) && powerUps[i].activeSelf){
+				HandlePowerUp(powerUps[i]);
+			}
+		}
+	}
+	
+	void HandleControlKey(KeyCode key, System.Action<bool> control){
+		if(Input.GetKeyDown(key)){
+			control(true);
+		}
+		
+		if(Input.GetKeyUp(key)){
+			control(false);
+		}
+	}
+	
+	private static bool HasKeyboard(RuntimePlatform platform){
+		switch(platform){
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
